When a cake oven is told that its cake was let go, it looks only at whether some S_16002 is selected, not whose it is. With several ovens in the shop, one oven can destroy the cake of another. That other oven is left standing open with nothing to give, and the first goes back to an earlier state it should not be in. Letting go of a cake must affect only the oven it came from, which returns to the danger state with its burn countdown kept. This must also hold when the answer arrives while the cake is still being brought out.

The trouble sits in how Complete reacts to "free". It asks GameManager for m_SelectObj, checks that it is not null, and checks that its name contains S_16002. If both hold, the oven goes back to m_OldMotion, destroys the selected object and empties the selection. Nothing in that chain asks whether the selected cake has anything to do with the oven running the code.

That would be harmless with a single oven, but the shop creates one CakeOven after another with a running slot number. All of them go through the same GameManager.Instance and its one m_SelectObj, and CreateStuff selects an S_16002 as soon as it is spawned. So a name match says only that some oven's cake is selected. The oven receiving "free" treats that as proof that the cake is its own.

Take two ovens, A and B. A is clicked in DANGER, so its m_OldMotion is DANGER and its motion is OPEN_WAIT. B is then clicked, its cake becomes m_SelectObj, and B is in OPEN_WAIT too. Now "free" reaches A. Under the present lines the selection is not null and its name contains S_16002, so A switches to DANGER, B's cake is destroyed and m_SelectObj becomes null.

Both ovens are wrong after that. A is back in DANGER although nothing has removed its own cake, so another click spawns a second one. B is in OPEN_WAIT and its cake is gone, and the item that should have reported back went with it. A click does not help either, because ClickCakeOven acts only in DANGER. B is probably lost for the rest of the round.

The second weakness is m_OldMotion itself. It is overwritten on every motion change, so it means whatever came last, not where a cake belongs. An oven holding waste in FAIL_WAIT has FAIL as its old motion. If "free" reaches it while another oven's cake is selected, it destroys that cake and goes to FAIL again, which replays the failure and probably produces waste a second time.

What the oven lacks is a memory of its own cake. I want each oven to keep a reference, m_OutCake, set when it spawns an S_16002 and empty otherwise. On "free" it then compares that reference with the selected object. With A and B as above, A's cake is not the selection, so A does nothing and B's cake survives. When "free" reaches B, the two match, B's cake is destroyed, the selection is emptied and B goes to DANGER.

I considered checking the selected object's parent instead of storing a reference. That would rest on the hierarchy staying untouched while the player drags the cake, and dragging code may well reparent it. Tightening the name check cannot work either, since the cakes of all ovens share the same ID. A direct reference is the only one of these that says exactly what is meant.

Once ownership is settled, the history field has no purpose left. An S_16002 comes out through a click, and ClickCakeOven opens the oven only from DANGER, so DANGER is the one right place to return to. Naming it outright gives the same result as today in the ordinary case and removes the route back to FAIL. The timer is still left alone on that path, so the burn countdown carries on rather than starting afresh.

There is also an ordering problem in ClickCakeOven. It calls CreateStuff first and sets OPEN_WAIT afterwards, while CreateStuff ends by calling SelectObject. If an answer comes back within that call, the oven handles it and then has its decision overwritten by OPEN_WAIT. Whether SelectObject ever answers that early still has to be checked, but the order is wrong in either case.

With values: an oven that reached DANGER from PLAY has PLAY in m_OldMotion. A "free" during the selection sends it to PLAY and destroys the cake, and then the click sets OPEN_WAIT, leaving it open and empty. If the oven opens first and m_OutCake is recorded before SelectObject runs, the same answer finds its own cake, moves to DANGER, and nothing overwrites it. An early "success" likewise ends in WAIT and stays there. The price is that a failure while spawning would leave the oven open instead of in DANGER, which I accept.

The reference must not outlive the cake. Every oven passes through WAIT after "success", and that case already resets the timer and empties the machine, so it is the natural place to drop m_OutCake as well. I only forget the reference there and do not destroy the object, because whoever reported success probably still deals with it, and today the oven does not destroy it either.

Null needs care in the comparison. Unity treats a destroyed object as equal to null, so a vanished cake and an empty selection would count as the same thing. Testing m_OutCake for null first rules that out and also covers ovens that hold only waste or nothing at all. When taking the cake back, I clear both references before changing the motion, so a second "free" finds nothing to act on.

One choice is deliberate: if "free" reaches an oven while its own cake is not the selected object, the oven stays as it is. That matches what happens today when the selection is empty or is something other than an S_16002. Taking the cake back regardless would change those cases too, and they may be relied upon elsewhere. The assumption to confirm is that SelectObject stores the very object it is given, which the present destroy of m_SelectObj already suggests.

A test should set up two ovens in OPEN_WAIT with B's cake selected, send "free" to A, and check that A's motion, B's cake and the selection are untouched. Sending "free" to B should then give DANGER, an empty selection and an unreset timer. An oven in FAIL_WAIT should ignore "free" while a foreign cake is selected. A last case should answer "free" from within the selection and expect DANGER, and "success" should still lead to WAIT.

@@ -4,7 +4,8 @@
  * out, while waiting until the burn time runs out turns it into waste. Selected and UnSelected
  * switch between WAIT and READY; Collision accepts an item only in READY and starts CLOSE. Spine
  * completions chain CLOSE to PLAY and FAIL to FAIL_WAIT, and the Update timer moves PLAY to DANGER
- * to FAIL. Callbacks from the spawned items return the oven to WAIT or to its previous motion.
+ * to FAIL. Callbacks from the spawned items return the oven to WAIT, or back to DANGER when its
+ * own S_16002 is let go; an S_16002 that came out of another oven never moves this one.
  */
 using UnityEngine;
 
@@ -19,9 +20,10 @@
 
     CAKEOVEN_MOTION m_CurMotion;
     /// <summary>
-    /// Holds the motion in use before the latest change, so Complete("free") can restore it.
-    /// </summary>
-    CAKEOVEN_MOTION m_OldMotion;
+    /// The S_16002 this oven has handed out and that is still unanswered, or null. Every oven keeps
+    /// its own, because GameManager holds a single selected object for all of them.
+    /// </summary>
+    GameObject m_OutCake;
     byte[] _time = null;
     float m_Time
     {
@@ -102,13 +104,14 @@
         m_Ani.skeleton.SetToSetupPose();
         // Every motion starts from the setup pose on an emptied track 0.
         m_Ani.state.ClearTrack(0);
-        m_OldMotion = m_CurMotion;
         m_CurMotion = motion;
         switch (m_CurMotion)
         {
             case CAKEOVEN_MOTION.WAIT:
-                // Each return to WAIT resets the timer, empties the machine and turns the collider
-                // on.
+                // Each return to WAIT forgets the S_16002 handed out, resets the timer, empties the
+                // machine and turns the collider on. Only the reference is dropped here; the item
+                // itself is left to whoever answered "success".
+                m_OutCake = null;
                 m_Time = 0.0f;
                 m_MachineInfo.Clear();
                 m_BoxCollider.enabled = true;
@@ -272,8 +275,11 @@
         // Clicks in any other motion do nothing.
         if (m_CurMotion == CAKEOVEN_MOTION.DANGER)
         {
+            // The oven opens before the item is spawned. CreateStuff selects an S_16002 at once,
+            // and an answer arriving during that call must have the last word on the motion
+            // instead of being overwritten by OPEN_WAIT.
+            SetCakeOvenMotion(CAKEOVEN_MOTION.OPEN_WAIT);
             CreateStuff(m_MachineInfo.Output[0]);
-            SetCakeOvenMotion(CAKEOVEN_MOTION.OPEN_WAIT);
         }
     }
 
@@ -295,28 +301,55 @@
         string str = string.Format("{0}_{1}_{2}", info.ID, priceLv, "on");
 
         stuffObj.InitStuffWithImageName(info, new Vector3(-60.99432f, -67.39989f, -1f), str, str);
-        // A spawned S_16002 is selected at once, and Complete("free") later finds it by that name.
+        // A spawned S_16002 is remembered as this oven's own and selected at once. It is recorded
+        // before the selection, so Complete("free") recognises it even during SelectObject.
         if (info.ID == StuffItems.S_16002)
         {
+            m_OutCake = resget;
             GameManager.Instance.SelectObject(resget);
         }
     }
 
+    /// <summary>
+    /// Tells whether the object selected in GameManager is the S_16002 that came out of this oven.
+    /// The name alone cannot settle that, since the S_16002 of every oven is named alike.
+    /// </summary>
+    bool IsOwnCakeSelected()
+    {
+        // Unity compares a destroyed object equal to null. Without this check a cake that is
+        // already gone would match an empty selection.
+        if (m_OutCake == null)
+            return false;
+
+        return GameManager.Instance.m_SelectObj == m_OutCake;
+    }
+
+    /// <summary>
+    /// Puts this oven's own S_16002 back: the item is destroyed, the selection is emptied and the
+    /// oven returns to DANGER, the only motion a click can open it from.
+    /// </summary>
+    void TakeBackCake()
+    {
+        GameObject cake = m_OutCake;
+        // Both references are dropped before the motion changes, so a repeated "free" finds no
+        // cake to act on.
+        m_OutCake = null;
+        GameManager.Instance.m_SelectObj = null;
+
+        // m_Time is not reset, so the burn countdown continues from where the click stopped it.
+        SetCakeOvenMotion(CAKEOVEN_MOTION.DANGER);
+        Destroy(cake);
+    }
+
     void Complete(string str)
     {
         if (str.Equals("free"))
         {
-            // "free" with a selected S_16002 destroys it and restores m_OldMotion. After a click
-            // in DANGER that led to OPEN_WAIT, this returns to DANGER with m_Time not reset, so
-            // the burn countdown continues.
-            if (GameManager.Instance.m_SelectObj != null)
-            {
-                if (GameManager.Instance.m_SelectObj.name.Contains(StuffItems.S_16002.ToString()))
-                {
-                    SetCakeOvenMotion(m_OldMotion);
-                    Destroy(GameManager.Instance.m_SelectObj);
-                    GameManager.Instance.m_SelectObj = null;
-                }
+            // The selected object may belong to another oven when "free" arrives. In that case, or
+            // when this oven only holds waste, the oven and the selection both stay as they are.
+            if (IsOwnCakeSelected())
+            {
+                TakeBackCake();
             }
         }
         else if (str.Equals("success"))
